Typed-out dialogue runs at one flat speed: the gap after a full stop or comma is the same as between two letters, so sentences run together and lines sound mechanical. Let whoever sets up the text ask for an extra rest after sentence ends and a shorter one after commas, semicolons and colons. Numbers like 3.14 must not stutter, and text that doesn't ask for it must keep its present pace.

The only thing that decides when UpdateText reveals more is the comparison of _curTime with _timeForCharacter. That value is the same for every character, so the text just revealed has no influence on the rhythm. Lowering cps does not help, because it slows the letters as much as the gaps between sentences. What is missing is a wait that depends on where in the text we are.

I want a public float next to cps, in seconds, defaulting to 0. The dialog code sets Text, cps and typeSound on this object and then keeps calling UpdateText, so a plain field fits how it is already configured, and a caller that never touches it gets a pause of zero. The threshold is then _timeForCharacter plus zero, so both halves of the comparison give what they give today. Seconds seem better to me than a multiple of the character time, since a breath between sentences should not shrink just because the letters come faster.

The pause can be worked out from CurrentOut and Text each time the threshold is needed: the last character of CurrentOut says what was just revealed, and the character of Text at CurrentOut.Length says what comes next. The alternative is to push _curTime below zero when punctuation is revealed, but that hides a second meaning in the accumulator. Deriving the wait adds no state to reset when a new text starts. The comment on UpdateText speaks of one character's worth of time, so it has to mention the pause as well.

Punctuation should count only when whitespace or a '#' marker follows. With _timeForCharacter at 0.05 and a pause of 0.4, "Hi. Go" waits 0.05 after the full stop today and will wait 0.45; a comma before a space will wait 0.25, as it gets half. In "3.14" the dot is followed by a digit, so the wait stays 0.05. An ellipsis typed as three dots rests once, after the last one. A full stop followed directly by a closing quote gets no rest, which I accept to keep the rule simple. Nothing is added before the first character, when CurrentOut is empty, or after the last one, so a closing full stop does not delay the finish. A zero or negative setting means no pause.

A test should pin the default first: with the pause left at 0, the steps come at the same times as before. With it set, it should check the full rest after '.', '!' and '?' before a space, the half rest after ',', ';' and ':', none inside "3.14", and one rest for "... ". Text with a marker right after a full stop deserves a case too, since '#' is accepted there just like whitespace.

@@ -13,6 +13,11 @@
 {
     public string Text = string.Empty;
     public float cps;
+    /// <summary>
+    /// Extra seconds to wait after a sentence end (. ! ?) before the next character; commas,
+    /// semicolons and colons wait half as long. 0 keeps an even pace.
+    /// </summary>
+    public float punctuationPause = 0;
     private string CurrentOut = string.Empty;
     private float _curTime = 0;
     private float _timeForCharacter;
@@ -53,10 +58,38 @@
     }
 
     /// <summary>
+    /// Extra wait due after the last revealed character. Punctuation counts only when whitespace
+    /// or markup follows, so "3.14" is not interrupted and "... " waits once, after its last dot.
+    /// </summary>
+    private float PauseAfterLast()
+    {
+        if (punctuationPause <= 0 || CurrentOut.Length == 0 || CurrentOut.Length >= Text.Length)
+            return 0;
+
+        char next = Text[CurrentOut.Length];
+        if (!char.IsWhiteSpace(next) && next != '#')
+            return 0;
+
+        switch (CurrentOut[CurrentOut.Length - 1])
+        {
+            case '.':
+            case '!':
+            case '?':
+                return punctuationPause;
+            case ',':
+            case ';':
+            case ':':
+                return punctuationPause * 0.5f;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// The first call after Start only records the time, because _prevCallTime is still 0. Time
-    /// then accumulates until one character's worth has passed, after which at most one visible
-    /// character is added and the accumulator resets, so a slow frame never adds several
-    /// characters.
+    /// then accumulates until one character's worth, plus any pause due after punctuation, has
+    /// passed, after which at most one visible character is added and the accumulator resets, so
+    /// a slow frame never adds several characters.
     /// </summary>
     public int UpdateText()
     {
@@ -65,8 +98,9 @@
             if (!Mathf.Approximately(_prevCallTime, 0))
                 _curTime += Time.time - _prevCallTime;
             _prevCallTime = Time.time;
-            if (_curTime > _timeForCharacter
-                || Mathf.Approximately(_curTime, _timeForCharacter))
+            float wait = _timeForCharacter + PauseAfterLast();
+            if (_curTime > wait
+                || Mathf.Approximately(_curTime, wait))
             {
                 _curTime = 0;
 
